A screen with an Animator never finishes showing or hiding by itself. It stays in Showing or Hiding until something outside calls OnShowCompleted or OnHideCompleted, usually an animation event. If a clip lacks that event, the screen is stuck. It is never reported as shown, sigShowCompleted and sigHideCompleted never fire, and a hidden screen is never deactivated.

Add an opt-in setting in the inspector so a screen can finish its own transition once its Show or Hide animator state has played through. Screens that leave the setting off must behave exactly as they do today.

Today, Show sets the Animator's "Show" bool to true and forces a zero-delta update. Hide sets the bool to false. After that the screen sits in Showing or Hiding. The header comment says so directly: with an Animator, OnShowCompleted and OnHideCompleted must be called from outside. Awake already fills _showAnimatorStates and _hideAnimatorStates with the hashes of "Show" and "Hide", but nothing reads them. They are the natural basis for the screen to notice the end of its own animation.

There are two obvious ways to finish automatically. One is a coroutine started in Show and Hide that waits out the clip length. That needs the clip length up front and has to be cancelled whenever the direction flips, for example a Hide during Showing. The other is to ask the Animator each frame which state it is in. The state lists point to the second approach. Polling also copes with the Animator being driven by hand, as some callers do with Animator.Update(1f). I put the check in LateUpdate because the Animator advances between Update and LateUpdate, so the state I read there is the one for this frame.

The check itself is simple. If the new flag is off or there is no Animator, do nothing. If the screen is Showing and the Animator has finished a state in _showAnimatorStates, call OnShowCompleted. If it is Hiding and has finished a state in _hideAnimatorStates, call OnHideCompleted. "Finished" means several things at once: the Animator is active and enabled, it has a controller, base layer 0 is not in a transition, the current state's shortNameHash is in the list, and normalizedTime is at least 1. I read only the base layer because "Show" and "Hide" are the layer-0 states these lists were built for. The transition guard matters right after Show. At that point the Animator may still be blending out of the previous state, and that state can already be past normalizedTime 1.

Here is a worked example. A screen has an Animator and the flag is on, and Show(Push) is called. The state goes to Showing. While the Show state is at normalizedTime 0.5, LateUpdate does nothing. At 1.02, with no transition, it calls OnShowCompleted. The state becomes Shown and sigShowCompleted fires with Push. Under the present code the same screen stays Showing until an animation event arrives, and IsShown stays false. With the flag off, LateUpdate returns at once and the screen behaves as it does now.

A second case: the screen is Shown and Hide(Pop) is called with the flag on. The bool flips to false and the state is Hiding. Until the Animator leaves "Show", the current hash is not in the hide list, so nothing happens. Once "Hide" plays past 1, OnHideCompleted runs. It fires sigHideCompleted and deactivates the GameObject. That stops LateUpdate, so nothing keeps polling a hidden screen.

Double completion is safe. If a clip still has its animation event and the flag is also on, the second call is harmless. OnShowCompleted returns when the screen is not Showing, and OnHideCompleted returns when it is already Hidden. HideImmediately, which one caller uses right after Show, leaves the screen Hidden and inactive, so the polling never sees it. The flag defaults to false. Existing prefabs therefore keep their serialized behaviour, and none of the callers' uses of Show, Hide, Animator or the signals change.

Besides the new serialized field and the LateUpdate check with its helper, two comments need attention. The header's claim that completion must come from outside becomes partly false, so I reword it. I also add a short note at the SetBool calls in Show and Hide saying who finishes the transition from there. No public names change.

A test should pin down several things. With the flag on, a screen whose Show state has run to normalizedTime 1 reaches Shown and fires sigShowCompleted exactly once. A Hide that is still in transition does not complete early. With the flag off, the screen stays Showing no matter how far the animation runs. An extra external call to OnShowCompleted or OnHideCompleted after automatic completion fires no second signal.

@@ -3,7 +3,9 @@
  * each show or hide starts and ends. Show and Hide set the state, play sounds and raise sigShow or
  * sigHide. They then either drive the Animator's Show bool or finish at once when there is no
  * Animator. With an Animator, OnShowCompleted and OnHideCompleted must be called from outside to
- * finish. Awake registers the screen in Transient under its id, and finishing a hide deactivates
+ * finish, unless completion from the Animator is enabled; then the screen finishes by itself once
+ * its Show or Hide animator state has played through. Awake registers the screen in Transient
+ * under its id, and finishing a hide deactivates
  * the GameObject.
  */
 using System;
@@ -20,6 +22,10 @@
     private SFXPreset _sfxShow;
     [SerializeField]
     private SFXPreset _sfxHide;
+    // When set, the screen completes its own show or hide once the Animator's Show or Hide state
+    // has played to its end, instead of waiting for an outside call.
+    [SerializeField]
+    private bool _completeFromAnimator = false;
 
     private Animator _animator;
     [SerializeField]
@@ -113,6 +119,35 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!_completeFromAnimator || _animator == null)
+        {
+            return;
+        }
+
+        if (IsShowing && HasAnimatorFinished(_showAnimatorStates))
+        {
+            OnShowCompleted();
+        }
+        else if (IsHiding && HasAnimatorFinished(_hideAnimatorStates))
+        {
+            OnHideCompleted();
+        }
+    }
+
+    private bool HasAnimatorFinished(List<int> stateHashes)
+    {
+        // Only the base layer is checked; a state that is still blending in has not finished.
+        if (!_animator.isActiveAndEnabled || _animator.runtimeAnimatorController == null || _animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        return stateHashes.Contains(stateInfo.shortNameHash) && stateInfo.normalizedTime >= 1.0f;
+    }
+
     public void SetScreenVisible(bool enabled)
     {
         gameObject.SetActive(enabled);
@@ -163,6 +198,8 @@
         
         if (_animator != null)
         {
+            // OnShowCompleted now comes from outside, or from LateUpdate when
+            // _completeFromAnimator is set.
             _animator.SetBool("Show", true);
             // Updating with zero delta applies the new parameter in this frame instead of waiting
             // for the next Animator update.
@@ -208,6 +245,8 @@
         
         if (_animator != null)
         {
+            // OnHideCompleted now comes from outside, or from LateUpdate when
+            // _completeFromAnimator is set.
             _animator.SetBool("Show", false);
         }
         else
